Reading a Properties element treats the first end tag it meets as its own close tag. That only works while every child has been read through to its own end. If one child is left partly read, the rest of the element is silently dropped, although the read still reports success, and the later custom properties are then missing when the workbook is saved. Leftover nested elements can also be taken for children of Properties. Reading should take only the direct children and finish at the Properties close tag itself. Well-formed input that reads correctly today must give the same result.

The content loop in GetElementData calls reader.Read() and breaks as soon as NodeType is EndElement. It never asks whose end tag that is. The comment above the loop admits the assumption: each child handler has to consume its own child's end tag, otherwise the tag that ends the loop is not the Properties close tag. Correct reading of the whole element therefore depends on the exact stopping point of code that runs elsewhere, for every child, every time.

That assumption is fragile because a property is not flat. It holds a typed value, and some value types nest further, a vector of strings for example. If the code that reads a property follows the same habit of leaving at the first end tag, which is probable but still has to be checked, one level of nesting it does not handle is enough to make it return early. The fault would sit in one property, yet the damage spreads to all the properties after it.

A concrete input shows it. Take a Properties element at depth 0 with two property children at depth 1, pid 2 and pid 3. The first holds a vt:vector at depth 2 with two vt:lpwstr elements at depth 3. Suppose the handler for pid 2 returns on the end tag of the first vt:lpwstr. The next Read lands on the second vt:lpwstr, whose name is not "property", so the present switch hands it to AppendDefaultNodeList as if it were a child of Properties. Assuming that call reads the element to its end, the next end tag is that of vt:vector, the loop breaks there, and pid 3 is never seen. The method still returns true.

This is not just an incomplete view in memory. XlsxCustom builds a CT_Properties from the reader and later calls SetElementData on the same object, which passes straight to SetDefaultElementData. Whatever was not read has nothing to be written from, so a property lost on load is most likely lost from the saved workbook as well, with nothing to tell the user. That makes it worth fixing in the loop even if every handler behaves today.

The reader already knows where it is. XmlReader.Depth gives an end tag the same depth as its start tag, and everything inside an element is deeper than the element. So I record the depth of the Properties start tag on entry, before anything moves the reader, and compare against it. A node at that depth or shallower means the content is over; an element exactly one level deeper is a direct child; anything deeper still belongs to a child that has already been handed over. I take the depth first because Depth on an attribute node differs from that of its element.

I put that decision into a small private method, ReadNextChildElement, which advances to the next direct child and returns false when there is none. GetElementData then keeps only the choice of handler, with the same "property" case and the same default. For the example above, the second vt:lpwstr at depth 3 is passed over, the end tags at depths 3, 2 and 1 are passed over too, and the property with pid 3 at depth 1 is returned and parsed. The following Read reaches the Properties close tag at depth 0 and the loop ends.

I considered handing each handler a reader from ReadSubtree, which would fence the child in completely. It changes what the handlers receive, though: the subtree reader has to be advanced before it stands on the element, and the depth it reports starts again from zero. Handlers that expect to find the reader already on their start tag would need to change as well. Comparing the end tag's name with "Properties" is the other obvious idea, but a name says nothing about level, and depth answers the question directly.

There is also the opposite slip, where a handler reads too far and leaves the reader on the Properties close tag. Today the next Read steps past that tag and carries on into whatever follows. The new method checks for an end tag at the parent's depth or above before reading, and stops there. On the first call the reader stands on the start tag, so this check does not fire. A handler that overshoots onto the next sibling is still not caught, since that position looks the same as an empty child left untouched; that is a matter for the handler.

The ordinary cases keep their results. A self-closing Properties returns true before the loop. An element with an empty body and a separate close tag yields no children, because the first Read gives an end tag at the starting depth. Whitespace and comments between properties are ignored as before, and when every handler finishes on its own child's end tag, the same children reach the same handlers in the same order.

What this does not do is recover the unread part of a child whose handler gave up early. In the example, the second string of the vector is no longer misfiled under Properties, but it is not added to the property either. I think that is right here: this method cannot know how to complete someone else's element, and a stray value attached to the wrong parent is not a useful form of preservation.

A test should feed a nested vector property followed by a plain one and check that both are read and that the reader finishes on the Properties close tag. Beside it I want the simple cases pinned: several flat properties in order, an unknown child between two of them, an empty body with a separate close tag, and a self-closing element. Placing Properties inside a wrapper element is a good extra, because it proves the comparison uses the starting depth and does not assume zero.

@@ -1,7 +1,8 @@
 /*
  * Reads a Properties element into the XlsxBase tree. Every attribute is kept through
  * LearnAttribute, each property child becomes a CT_property through the child-array helper, and
- * any other child element goes to the default node list. SetElementData writes the result back
+ * any other child element goes to the default node list. Only direct children count, and reading
+ * ends at the Properties close tag itself. SetElementData writes the result back
  * through SetDefaultElementData and adds nothing of its own.
  */
 using System.Xml;
@@ -42,8 +43,15 @@
         /// </summary>
         /// <param name="reader">XmlReader object</param>
         /// <returns>成功したら true を返す</returns>
+        /// <remarks>
+        /// The reader has to stand on the Properties start tag. The depth of that tag decides which
+        /// elements are children and which end tag closes the element.
+        /// </remarks>
         internal override bool GetElementData(XmlReader reader)
         {
+            // Taken before the reader moves: an attribute node reports another depth.
+            int elementDepth = reader.Depth;
+
             SetOriginalNodeName(reader);
 
             //属性リストの解析
@@ -63,7 +71,7 @@
 
                 }
                 // Moves the reader from the last attribute back to the element, so IsEmptyElement
-                // and Read below start from the element node.
+                // and the content loop below start from the element node.
                 reader.MoveToElement();
             }
 
@@ -71,25 +79,20 @@
             //内容のチェック
             if (reader.IsEmptyElement) { return true; }
 
-            // Reads the element's content. The loop stops at the first end tag it reaches, so each
-            // child handler has to consume its own child's end tag for that tag to be the
-            // Properties close tag.
-            while (reader.Read())
+            // Reads the element's content one direct child at a time. A child handler that returns
+            // before its child's end tag does not end the loop; the Properties close tag does.
+            while (ReadNextChildElement(reader, elementDepth))
             {
-                if (reader.NodeType == XmlNodeType.EndElement) { break; }
-                if (reader.NodeType == XmlNodeType.Element)
+                switch (reader.Name)
                 {
-                    switch (reader.Name)
-                    {
-                        case "property":
-                            // Every property element met here goes through the array helper, so
-                            // repeated property children are each parsed.
-                            GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_property>(reader);
-                            break;
-                        default:
-                            AppendDefaultNodeList(reader);
-                            break;
-                    }
+                    case "property":
+                        // Every property element met here goes through the array helper, so
+                        // repeated property children are each parsed.
+                        GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_property>(reader);
+                        break;
+                    default:
+                        AppendDefaultNodeList(reader);
+                        break;
                 }
             }
 
@@ -103,6 +106,29 @@
             return SetDefaultElementData(entry, xml, namespaceURI);
         }
 
+        /// <summary>
+        /// Moves the reader to the next direct child element of the element at parentDepth
+        /// </summary>
+        /// <param name="reader">XmlReader object</param>
+        /// <param name="parentDepth">Depth of the parent's start tag</param>
+        /// <returns>true on a child element, false when the parent's content is over</returns>
+        private static bool ReadNextChildElement(XmlReader reader, int parentDepth)
+        {
+            // A child handler may already have moved on to the parent's close tag.
+            if (reader.NodeType == XmlNodeType.EndElement && reader.Depth <= parentDepth) { return false; }
+
+            while (reader.Read())
+            {
+                // Content is always deeper than the parent, so this is its close tag or beyond.
+                if (reader.Depth <= parentDepth) { return false; }
+
+                // Deeper elements are what a handler left unread of its own child.
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == parentDepth + 1) { return true; }
+            }
+
+            return false;
+        }
+
     } // internal class CT_Properties : XlsxBase
 
 }
